Once the crazy driving girl schedule has started, disabling and re-enabling the feature stops it for good, and the rest of the level's girls never spawn. Re-enabling should pick up where it left off, with the remaining count, and without spawning on top of a girl already on the road.

Today `Start` launches the scheduling coroutine and `OnDisable` kills it through `initialisingPhaseCoro`. Nothing starts it again. `Start` runs only once per component, so after a disable and re-enable the spawn loop is gone even though `drivingGirlCounter` is still above zero. For example, take a level with `maxCrazyGirlPattern` of 3. One girl spawns and works, and `DrivingGirl` drops the counter to 2. If the object is then toggled off and on, no more girls appear. After the fix, the coroutine is restarted on enable and the remaining two still spawn.

Calling `Start` again from `OnEnable` is not an option. The coroutine's first line resets `drivingGirlCounter` from `maxCrazyGirlPattern`, so every toggle would hand back the full allowance. I move that reset into `Start`, just before the coroutine is launched. The counter is still set synchronously in `Start`, so `DGTutorials` still sees `drivingGirlCounter > 0` there. `OnEnable` also fires once before `Start`. At that point the level data may not be ready and a second coroutine would be started, so a `hasStarted` field makes `OnEnable` act only after `Start` has run.

The second risk is the resumed loop calling `SpawnCrazyGirl` straight away while the girl spawned before the disable is still driving. The coroutine therefore takes a flag, `awaitPreviousSpawn`. When it is set, the first pass of the loop skips the spawn and goes straight to the between-spawn waits: `couldSpawnAgain`, the five-second pause for `isDrivingGirlWorked`, then the `drivingGirlController` curve. Only after that does it spawn. `OnEnable` passes `hasSpawnedOnce`, which is set right after the first real spawn. A disable that happens during the start-timer phase, before any spawn, therefore resumes exactly like a fresh start. The flag is cleared on the first pass, right after the spawn check, so later passes spawn as usual.

Edge cases: if the counter has already reached zero, the resumed loop does not run at all. If the start threshold has already passed, the start-timer poll exits on its first check. A test should toggle the component after one spawn and check three things: exactly one further spawn happens only once `couldSpawnAgain` is true, `drivingGirlCounter` is not restored, and an uninterrupted run behaves as before.

@@ -47,21 +47,39 @@
         {
             drivingGirlFeature = this;
         }
+        /// <summary>
+        /// True once Start has run, so OnEnable only resumes the schedule after a disable.
+        /// </summary>
+        bool hasStarted;
+        /// <summary>
+        /// True once a girl has been spawned, so a resumed schedule waits for her before spawning again.
+        /// </summary>
+        bool hasSpawnedOnce;
         // Use this for initialization
         void Start()
         {
-           initialisingPhaseCoro =  Timing.RunCoroutine(InitliseDrivingGirl());
+           drivingGirlCounter = LevelDataLoader.levelDataLoader.myLevelData.featuresData.maxCrazyGirlPattern;
+           hasStarted = true;
+           initialisingPhaseCoro =  Timing.RunCoroutine(InitliseDrivingGirl(false));
+        }
+        private void OnEnable()
+        {
+            // The first enable comes before Start; later enables resume the schedule that
+            // OnDisable killed, keeping the remaining drivingGirlCounter.
+            if (hasStarted)
+            {
+                initialisingPhaseCoro = Timing.RunCoroutine(InitliseDrivingGirl(hasSpawnedOnce));
+            }
         }
         private void OnDisable()
         {
             Timing.KillCoroutines(initialisingPhaseCoro);
         }
 
-        IEnumerator<float>  InitliseDrivingGirl()
+        IEnumerator<float>  InitliseDrivingGirl(bool awaitPreviousSpawn)
         {
             // Nothing in this coroutine lowers drivingGirlCounter, so the spawn loop ends only
             // when other code brings it to zero or the coroutine is killed.
-            drivingGirlCounter = LevelDataLoader.levelDataLoader.myLevelData.featuresData.maxCrazyGirlPattern;
             float startTimer = LevelDataLoader.levelDataLoader.myLevelData.featuresData.startTimerOfDrivingGirl;
             // Polls five times a second until PercentageOfGamePlayCOmpleted reaches
             // startTimerOfDrivingGirl.
@@ -71,7 +89,13 @@
             }
             while (drivingGirlCounter > 0)
             {
-                TrafficRedefined.trafficRedefined.SpawnCrazyGirl();
+                // A resumed schedule first waits out the girl spawned before the disable.
+                if (!awaitPreviousSpawn)
+                {
+                    TrafficRedefined.trafficRedefined.SpawnCrazyGirl();
+                    hasSpawnedOnce = true;
+                }
+                awaitPreviousSpawn = false;
                 while (!TrafficRedefined.trafficRedefined.couldSpawnAgain)
                 {
                     yield return Timing.WaitForSeconds(0.5f);
